Language names typed or answered without their accents are not recognised. Normalize knows "Français", "Español", "Čeština" and "Türkçe", but "francais", "espanol", "cestina" and "turkce" return null. A one-word detection answer of "Francais" is therefore treated as unsupported. Users often type these names on keyboards without the accented letters, and models drop accents too.

Accent-free spellings of the Latin-script native names should map to the same codes as the accented forms. The same should hold when the accents arrive as separate combining characters. Non-Latin names and every input that works today must keep their present results.

Normalize lowers and trims its input, cuts it at the first comma or semicolon, and then tries ByName before falling back to the primary subtag of a code. ByName is built from Table. For each row it holds two keys, the lowered English name and the lowered native name, and DistinctBy drops the repeat where the two are the same word. A native name is therefore matched only in exactly the spelling the table stores. "français" hits, but "francais" misses. It then reaches the code path as the primary subtag "francais", which is not in Names, so the answer is null.

This matters in a few places. The copilot turns a requested language into a name through Normalize and falls back to "English" when it gets null, so a user who writes "francais" silently gets English. ParseDetection sends any single-word answer straight to Normalize. A model replying "Francais." is trimmed to "francais" and counts as unsupported, even though the language is in the table. There is a subtler case too. The same accented word can arrive decomposed, for example "c" followed by a combining cedilla, and that does not equal the precomposed key either.

I want ByName to also hold the native name with its accents stripped, and Normalize to retry with a stripped copy of its input when the direct lookup fails. The stripping decomposes to FormD and drops every character whose Unicode category is NonSpacingMark. The question is what to do with scripts where that is wrong. Greek "ελληνικά" would lose its tonos, Cyrillic "русский" would lose the breve on й, and Devanagari would lose its virama. Those results are not spellings anyone types. So the helper returns the folded string only when what remains is plain ASCII, and otherwise returns the value unchanged. For non-Latin rows the third key then equals the native key, and DistinctBy already collapses such repeats. I extend its comment to cover that case.

I considered a hand-written alias table of accent-free names next to Aliases. That would break the rule that Table is the single source, and it would need updating whenever a language is added. Folding is derived from Table, so it cannot drift. I also considered folding every key and every input unconditionally. That would make the stored keys depend on the input path and would change keys for non-Latin names, so I only add keys and only retry on a miss.

Ordering is safe. ByName's new key comes from a static method that reads no static field, so the textual-order rule in the header does not come into play. I checked the folded keys against the table for collisions. "slovenčina" gives "slovencina" and "slovenščina" gives "slovenscina", which differ. "română", "lietuvių", "latviešu", "tiếng việt", "català", "português" and "türkçe" give distinct words that no other row uses as an English or native name. Should a collision ever appear, DistinctBy keeps the first key, so construction still cannot throw.

The retry in Normalize runs only after the direct ByName lookup has failed, so anything that matched before still matches the same way. An input like "çs" folds to "cs", which is not a name key. It then continues to the code path with the unfolded value and stays null, exactly as today. The new calls need System.Globalization for CharUnicodeInfo and System.Text for NormalizationForm and StringBuilder, so both imports come with the change. Calling value.Normalize inside the helper resolves to string's instance method, not to the class's static Normalize.

Two examples. Normalize("Francais") gives null today; with the change, "francais" is a folded key and the result is "fr". ParseDetection("`Espanol`") trims to "espanol", which has no space, so it goes to Normalize and moves from null to "es". Multi-word answers such as "the text is francais" still give null, because NameWord only lists English names. I leave that alone. Normalize("Ελληνικά") still gives "el" through the unchanged native key.

Tests should cover accent-free names ("francais", "cestina", "tieng viet"), a decomposed "franc" plus U+0327 plus "ais", and a single-word detection answer. They should also confirm that "Русский" and "ελληνικά" still map to "ru" and "el", and that "xx" and "çs" still return null.

@@ -5,6 +5,8 @@
  * declared above them. Normalize does every lookup, and ParseDetection first reduces a free-text
  * answer to something Normalize can read.
  */
+using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace SelriTo.Core.AI;
@@ -45,18 +47,40 @@
         Table.ToDictionary(t => t.Code, t => t.Name, StringComparer.Ordinal);
 
     /// <summary>
-    /// English and native names, lowered, both point to the code; where the two are the same word
-    /// ("english", "filipino"), DistinctBy keeps one key so ToDictionary does not throw on the
-    /// repeat.
+    /// English and native names, lowered, both point to the code, and so does the native name with
+    /// its accents dropped ("francais", "cestina") where that leaves plain ASCII. Where two keys are
+    /// the same word ("english", "filipino", or a native name with nothing to drop), DistinctBy
+    /// keeps one so ToDictionary does not throw on the repeat.
     /// </summary>
     private static readonly Dictionary<string, string> ByName = Table
-        .SelectMany(t => new[] { (Key: t.Name.ToLowerInvariant(), t.Code), (Key: t.Native.ToLowerInvariant(), t.Code) })
+        .SelectMany(t => new[]
+        {
+            (Key: t.Name.ToLowerInvariant(), t.Code),
+            (Key: t.Native.ToLowerInvariant(), t.Code),
+            (Key: FoldAccents(t.Native.ToLowerInvariant()), t.Code),
+        })
         .DistinctBy(x => x.Key)
         .ToDictionary(x => x.Key, x => x.Code, StringComparer.Ordinal);
 
     /// <summary>
+    /// The value with its combining accents dropped ("français" → "francais") when what remains is
+    /// plain ASCII; otherwise the value as it is, so Greek, Cyrillic and other scripts keep their
+    /// own spelling.
+    /// </summary>
+    private static string FoldAccents(string value)
+    {
+        var decomposed = value.Normalize(NormalizationForm.FormD);
+        var kept = new StringBuilder(decomposed.Length);
+        foreach (var c in decomposed)
+            if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark) kept.Append(c);
+        var folded = kept.ToString();
+        return folded.All(char.IsAscii) ? folded : value;
+    }
+
+    /// <summary>
     /// A supported code for a code, tag, culture or Accept-Language value ("de", "pt_BR",
-    /// "en-US,en;q=0.9") or a language name ("German", "Deutsch"); null when not supported.
+    /// "en-US,en;q=0.9") or a language name ("German", "Deutsch", "Français" or "Francais");
+    /// null when not supported.
     /// </summary>
     public static string? Normalize(string? value)
     {
@@ -66,8 +90,9 @@
         var cut = v.IndexOfAny([',', ';']);
         if (cut >= 0) v = v[..cut].Trim();
         if (v.Length == 0) return null;
-        // Names are tried before codes, so "deutsch" gives "de".
-        if (ByName.TryGetValue(v, out var named)) return named;
+        // Names are tried before codes, so "deutsch" gives "de"; a miss is retried without accents,
+        // so "francais", or "français" written with a combining cedilla, gives "fr".
+        if (ByName.TryGetValue(v, out var named) || ByName.TryGetValue(FoldAccents(v), out named)) return named;
 
         // "pt_br" becomes "pt-br", then "pt"; "nb-no" gives "nb", which the alias turns into "no".
         var primary = v.Replace('_', '-').Split('-')[0];
